The safe-location search can freeze the game: it never ends when the searching object has size 0 inside a hot zone, or when a zone's radius is infinite. It should fail with an error naming the cause. A safe spot at the world origin should also count as found.

The search loop runs while result equals Vector3.zero and adds size to radiusStep after every ring. Nothing in it recognises a search that cannot succeed. With size 0 the next ring is the same ring again, so if the first one has no safe point, none ever will. With a hot zone of infinite radius, every ring probably falls inside it, however wide. Both cases spin on the main thread and freeze the game without a word about why. The overlord passes a ship's CollisionExclusionZoneRadius as size and registers zones using the largest weapon range, so both values come from ship data, where a bad number is plausible.

The loop condition has a related fault. Vector3.zero means "nothing found", yet it is also a legitimate position. If the chosen point is the origin, the loop carries on, contradicting the comment that it ends after the first ring with any safe point. I want one reliable test for failure, and closestDistance offers it: it should still be float.PositiveInfinity until a point is accepted, which I have to confirm against the ring code. Using it in both the loop and the failure check keeps them in agreement.

I put the check after a ring has failed, not at the top of the method. A size of 0 is harmless when the object already stands somewhere safe, and rejecting it up front would break that call. A cap on the number of rings would be arbitrary and could reject a distant but valid spot. InvalidOperationException fits, since the combination of size and zones is at fault. Callers probably don't catch it, but an aborted call with a clear message is better than a hang.

Take a ship of size 0 at (3, 0, 4) inside a zone: today radiusStep goes from 0 to 0 forever; afterwards the first failed ring throws, giving the ship's name, its position and the size. If the chosen point is (0, 0, 0), today another ring is searched; afterwards the origin is returned. Tests should pin down both, plus a size 5 search with an infinite zone, which should throw and name that zone, and a size 0 object in the clear, which should still get its own position.

@@ -53,7 +53,7 @@
 		// The loop ends after the first ring that yields any safe point. On that ring, the safe
 		// point with the smallest hot-zone distance is chosen, so the result sits as close to
 		// danger as it safely can.
-		while(result == Vector3.zero)
+		while(closestDistance == float.PositiveInfinity)
 		{
 			Vector3 testPoint = Vector3.zero;
 			Vector3 newPos = Vector3.zero;
@@ -87,6 +87,22 @@
 						closestDistance = distance;
 						result = newPos;
 					}
+				}
+			}
+
+			// A failed ring is final when the next one would be the same, or when a zone has no
+			// outer edge to get past.
+			if(closestDistance == float.PositiveInfinity)
+			{
+				if(size == 0)
+				{
+					throw new System.InvalidOperationException(string.Format("No safe location for {0} at {1}: its size is 0, so the search cannot widen", refugee.name, refugee.position));
+				}
+
+				HotEntity endless = hotEntities.Find(x => float.IsPositiveInfinity(x.radius));
+				if(endless != null)
+				{
+					throw new System.InvalidOperationException(string.Format("No safe location for {0} at {1}: the hot zone of {2} has an infinite radius", refugee.name, refugee.position, endless.entity.name));
 				}
 			}
 
